Seven methods in ButtonCreator each spell out the same conversion of margins and padding, the same layout parameters and the same rule for background colour against background image. A correction to any of these must be repeated seven times, and the copies already differ in small ways that hide which differences are meant. Please rewrite the class so that each of these rules is stated once and each method shows only what is particular to it. Every existing call must still compile and give back the same view with the same size, margins, padding, gravity, text, colours, background and image, or null on failure as today.

Seven methods in this class do the work themselves: the base CreateSubStandardButton, the gravity form CreateSubStandardButtonv1, CreateSubStandardButtonV1, CreateSubStandardButtonV2, the two image button forms and CreateStandardButton. Each converts Padding and Margins through GlobalDirectMarginPx, casts the view, builds a LinearLayout.LayoutParams, fills in margins, width and height, hands it to the view, sets the padding, sets a background colour and then perhaps a background image. That sequence is written out in full every time.

The trouble is that the real differences drown in the repetition. The base form and CreateSubStandardImageButton scale their size through GlobalLayout, CreateSubStandardImageButtonV1 uses GlobalDirectWidthAndHeightV1, and the others pass width and height straight on. One form sets a gravity, one turns markup into plain text, one skips a zero InnerImageId. Those are the things a reader needs to find, and today they sit among some twenty lines that are the same everywhere.

The copies have also drifted in layout without drifting in meaning. One has a blank line between SetMargins and the width, some explain the background rule and some do not. To know that CreateStandardButton and CreateSubStandardButtonV1 treat margins alike, I have to compare them line by line. A correction to the margin handling made in one and missed in another would compile and run, and only one kind of button would look wrong.

I want two private steps. ApplyLayout takes the view, a final width and height, the raw Margins and Padding and an optional gravity. It does the two conversions, builds the params, assigns them and sets the padding. ApplyBackground takes the view, the colour and the nullable image id, and holds the rule that the colour goes first and a non-zero image replaces it. Both accept a View, so Button, TextView and ImageButton all go through the same code.

The size stays out of ApplyLayout on purpose. I could pass a flag saying whether to scale, but there are already three ways to arrive at a size, and a flag would hide the very difference I want visible. So each method settles its two numbers and passes them in. In the base form that is _LayoutDimension[0] and _LayoutDimension[1]; in the V1 forms it is width and height untouched.

Another way would be to have the methods forward to one another, as the adapting overload of the image button form already does. That works between forms that differ only in parameter names. It does not suit the working forms, because their return types differ and their sizes are worked out differently, and a chain of public methods feeding each other would make overload binding harder to follow. Private steps with their own names leave every public signature alone.

I leave the text setters where they are. The image button forms set no text at all, and CreateSubStandardButtonV2 replaces its raw text with the plain text from Html.FromHtml and adds a movement method. What is left for the Button forms is a few short setter calls, and keeping them in the method beside the id makes each one readable without jumping away. The duplicated part that carries rules is the layout and the background.

A concrete call helps to check this. The ticket picker passes its plus button to CreateSubStandardButtonv1 with id 513, width -1, height -2, margins of four zeros and padding 50, 0, 50, 0. Today the constructor receives -1 and -2, and the Width and Height assignments then write -1 and -2 again. With the shared step the constructor receives -1 and -2 once, so the params still mean match parent and wrap content. The padding array goes through the same GlobalDirectMarginPx call as before, so whatever it gives for 50 today it gives afterwards.

For the background, take an ImageResource of 0, which the invite dialog passes with Color.Blue. The present condition is false for 0, so the view stays blue, and the same condition stands in ApplyBackground. With an id of 7, the present lines turn the nullable into the text "7" and parse it back to 7; ImageResource.Value is 7 directly. Null keeps the colour in both. The round trip through text adds nothing, so I drop it.

Gravity needs some care. Only the gravity form may touch that property, because the other forms leave whatever default the params start with. I make the parameter a nullable GravityFlags that defaults to null, and ApplyLayout assigns it only when a value is given, before the params reach the view, as now. A default of some real flag would quietly change the other six methods.

The order of setters shifts slightly: padding now goes on together with the layout params, before the text, instead of after the text and id. Padding, text and text colour do not depend on one another, so a finished view ends up the same. The order that does matter is padding before background, because a background drawable can carry padding of its own and override what was set. ApplyBackground therefore stays the last step in every method.

Failure keeps its present outcome. If the view is of the wrong type, the cast gives null, ApplyLayout throws at the LayoutParameters assignment, and the method's own catch returns null. Both conversions still finish before the view is touched. The one thing that moves is how far a failing call gets: if markup parsing throws in CreateSubStandardButtonV2, the view will already have its padding, where today it has the raw text instead. The result is null either way, and callers such as the dialogs hand that result straight to AddView, so I accept it.

CreateStandardButton calls GlobalLayout and then never reads the answer. It is tempting to remove that call here, but if GlobalLayout throws for some input the method returns null today, and without the call it would not. Whether that can happen has to be checked in ClassicGlobalLayout, so I keep the line. The comment at the top of the file should describe the two shared steps, since it currently says each method does all of this itself.

A test should run each of the seven methods on a fresh view and pin the params' width and height, the four margins, the four padding values and the id. It should cover an ImageResource of null, 0 and a real drawable, and check that only the gravity form changes the gravity. A wrong view type should give null from each. For CreateSubStandardButtonV2, the input "<b>Hi</b>" should show as Hi, and for the two image forms an InnerImageId of 0 should be skipped in one and applied in the other, as now.

@@ -1,9 +1,9 @@
 /*
  * Turns existing Android views, passed in as object, into sized and styled buttons, text views or
- * image buttons for a LinearLayout, and returns the same view. Each working method converts
- * margins and padding with ClassicGlobalLayout and builds new LinearLayout.LayoutParams. It then
- * sets id, colours, background and, except for image buttons, text; a non-zero background image is
- * applied last. Every working method wraps this in a catch that returns null, so a view of the
+ * image buttons for a LinearLayout, and returns the same view. Each working method settles its
+ * width and height and leaves margins, padding and new LinearLayout.LayoutParams to ApplyLayout.
+ * It then sets the id and, except for image buttons, the text, and ends with ApplyBackground, where
+ * a non-zero image wins. Every working method wraps this in a catch that returns null, so a view of the
  * wrong type or a layout failure shows up only as a null result. The extra CreateSubStandardButton
  * overloads adapt other screens' parameters and forward to the base form.
  */
@@ -52,38 +52,20 @@
             {
                 // Index 0 of the result is the width and index 1 the height.
                 int[] _LayoutDimension = new ClassicGlobalLayout().GlobalLayout(_Activity, width, height);
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
-
-                // A view that isn't a Button makes this null, and the next use throws into the
+
+                // A view that isn't a Button makes this null, and ApplyLayout then throws into the
                 // catch.
                 var m_button = button as Button;
 
-                LayoutParams = new LinearLayout.LayoutParams(_LayoutDimension[0], _LayoutDimension[1]);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = _LayoutDimension[0];
-                LayoutParams.Height = _LayoutDimension[1];
-
-                m_button.LayoutParameters = LayoutParams;
+                ApplyLayout(m_button, _LayoutDimension[0], _LayoutDimension[1], Margins, Padding);
                 m_button.Text = Text;
                 // ComplexUnitType.Sp makes TextSize scale-independent pixels, e.g. 16 means 16 sp
                 // rather than 16 screen pixels.
                 m_button.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                 // The id lets callers find the view later with FindViewById.
                 m_button.Id = id;
-                // Padding is set on the view itself, while the margins live in the layout params
-                // the parent reads.
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
                 m_button.SetTextColor(TextColor);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                // Null and 0 both mean no image; a non-zero id is set after the colour, so it
-                // replaces the background colour.
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    // Parsing the nullable's text gives back the same integer id.
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -197,33 +179,15 @@
         {
             try
             {
-                // Only margins and padding are converted; width and height below go in as given.
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
-
                 var m_button = button as Button;
 
-                // Width and height here are pixels or the MatchParent and WrapContent constants.
-                LayoutParams = new LinearLayout.LayoutParams(width,height);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = width;
-                LayoutParams.Height = height;
-
-                // Sets the layout gravity, the button's position within its LinearLayout parent.
-                LayoutParams.Gravity = Gravity;
-
-                m_button.LayoutParameters = LayoutParams;
+                // Only margins and padding are converted; width and height go in as given.
+                ApplyLayout(m_button, width, height, Margins, Padding, Gravity);
                 m_button.Text = Text;
                 m_button.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                 m_button.Id = id;
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
                 m_button.SetTextColor(TextColor);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -243,27 +207,14 @@
             // Same steps as the gravity form above, minus the gravity.
             try
             {
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
-
                 var m_button = button as Button;
 
-                LayoutParams = new LinearLayout.LayoutParams(width, height);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = width;
-                LayoutParams.Height = height;
-                m_button.LayoutParameters = LayoutParams;
+                ApplyLayout(m_button, width, height, Margins, Padding);
                 m_button.Text = Text;
                 m_button.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                 m_button.Id = id;
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
                 m_button.SetTextColor(TextColor);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -282,17 +233,10 @@
         {
             try
             {
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
-
                 // A Button is also a TextView, so this form accepts either.
                 var m_button = button as TextView;
 
-                LayoutParams = new LinearLayout.LayoutParams(width, height);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = width;
-                LayoutParams.Height = height;
-                m_button.LayoutParameters = LayoutParams;
+                ApplyLayout(m_button, width, height, Margins, Padding);
 
                 m_button.Text = Text;
                 m_button.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
@@ -307,14 +251,8 @@
                 // Lets the view handle taps on link spans and scroll its text.
                 m_button.MovementMethod = LinkMovementMethod.Instance;
 
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
                 m_button.SetTextColor(TextColor);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
                
                 return m_button;
             }
@@ -335,33 +273,17 @@
             try
             {
                 int[] _LayoutDimension = new ClassicGlobalLayout().GlobalLayout(_Activity, width, height);
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
 
                 // A view that isn't an ImageButton makes this null and ends in the catch.
                 var m_button = button as ImageButton;
 
-                LayoutParams = new LinearLayout.LayoutParams(_LayoutDimension[0], _LayoutDimension[1]);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = _LayoutDimension[0];
-                LayoutParams.Height = _LayoutDimension[1];
-
-                m_button.LayoutParameters = LayoutParams;
-                m_button.Id = id;
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
+                ApplyLayout(m_button, _LayoutDimension[0], _LayoutDimension[1], Margins, Padding);
+                m_button.Id = id;
 
                 if (InnerImageId != 0)
                     m_button.SetImageResource(InnerImageId);
 
-
-                // The colour goes first so that a non-zero ImageResource set after it takes over
-                // the background.
-                m_button.SetBackgroundColor(BackGdColor);
-
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -393,27 +315,13 @@
             {
                 // Index 0 is the width and 1 the height, as in the other forms.
                 int[] _LayoutDimension = new ClassicGlobalLayout().GlobalDirectWidthAndHeightV1(_Activity, width, height);
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
 
                 var m_button = button as ImageButton;
 
-                LayoutParams = new LinearLayout.LayoutParams(_LayoutDimension[0], _LayoutDimension[1]);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-                LayoutParams.Width = _LayoutDimension[0];
-                LayoutParams.Height = _LayoutDimension[1];
-
-
-                m_button.LayoutParameters = LayoutParams;
-                m_button.Id = id;
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
+                ApplyLayout(m_button, _LayoutDimension[0], _LayoutDimension[1], Margins, Padding);
+                m_button.Id = id;
                 m_button.SetImageResource(InnerImageId);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -439,31 +347,16 @@
             {
                 //The settimg for layout
                 var _LayoutDimension = new ClassicGlobalLayout().GlobalLayout(_Activity, width, height);
-                int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
-                int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
                 // A view that isn't a Button makes this null and ends in the catch, returning
                 // null.
                 var m_button = button as Button;
 
-                LayoutParams = new LinearLayout.LayoutParams(width, height);
-                LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
-
-                LayoutParams.Width = width;
-                LayoutParams.Height = height;
-
-                m_button.LayoutParameters = LayoutParams;
+                ApplyLayout(m_button, width, height, Margins, Padding);
                 m_button.Text = Text;
                 m_button.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                 m_button.Id = id;
-                m_button.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
                 m_button.SetTextColor(TextColor);
-                m_button.SetBackgroundColor(BackGdColor);
-
-                // As in the other forms, a non-zero ImageResource replaces the background colour.
-                if (ImageResource != null && ImageResource != 0)
-                {
-                    m_button.SetBackgroundResource(Int32.Parse(ImageResource.ToString()));
-                }
+                ApplyBackground(m_button, BackGdColor, ImageResource);
 
 
                 return m_button;
@@ -477,5 +370,51 @@
 
 
         #endregion Standard Button Control
+
+        #region Shared Steps
+
+        /// <summary>
+        /// Gives the view new layout params of the given size with converted margins, and sets its
+        /// converted padding. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private void ApplyLayout(View view, int width, int height, int[] Margins, int[] Padding, GravityFlags? Gravity = null)
+        {
+            int[] _LayoutPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Padding);
+            int[] _LayoutMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, Margins);
+
+            // Width and height here are pixels or the MatchParent and WrapContent constants.
+            LayoutParams = new LinearLayout.LayoutParams(width, height);
+            LayoutParams.SetMargins(_LayoutMargins[0], _LayoutMargins[1], _LayoutMargins[2], _LayoutMargins[3]);
+
+            // The layout gravity is the view's position within its LinearLayout parent; null keeps
+            // the default of the params.
+            if (Gravity != null)
+            {
+                LayoutParams.Gravity = Gravity.Value;
+            }
+
+            // Padding is set on the view itself, while the margins live in the layout params the
+            // parent reads.
+            view.LayoutParameters = LayoutParams;
+            view.SetPadding(_LayoutPadding[0], _LayoutPadding[1], _LayoutPadding[2], _LayoutPadding[3]);
+        }
+
+        /// <summary>
+        /// Sets the background colour, then a background image if there is one. Call it after
+        /// ApplyLayout, because a background image can bring its own padding.
+        /// </summary>
+        private void ApplyBackground(View view, Color BackGdColor, int? ImageResource)
+        {
+            view.SetBackgroundColor(BackGdColor);
+
+            // Null and 0 both mean no image; a non-zero id is set after the colour, so it replaces
+            // the background colour.
+            if (ImageResource != null && ImageResource != 0)
+            {
+                view.SetBackgroundResource(ImageResource.Value);
+            }
+        }
+
+        #endregion Shared Steps
     }
 }
